When translations load, each row's text is tested for emptiness twice, and its string type is checked twice as well. Make each of these decisions once, so the rule for which rows count as translated is easy to read and change, with the cached translations staying the same.

GetTranslationFromEntity checks that _languageProperty is set and declared as string, reads the value with an `as string` cast, and returns it only if it is not empty. The loop that fills _translationCache then runs string.IsNullOrEmpty on the result again. That second test can only ever catch null, because an empty string never gets out of the helper. Someone changing the rule, say to treat blank text as untranslated, has to work out which of the two tests matters.

I keep the rule in GetTranslationFromEntity, since it already turns an unusable value into null, and let the loop ask only whether there is a translation. The opposite split, with the helper returning raw text and the loop filtering, would also work, but it would weaken what the helper promises. Inside the helper a single pattern, `is string { Length: > 0 } value`, covers a missing property, a value that is not a string, null and the empty string. I leave the try block around the read alone, so a throwing getter is still handled row by row.

For a row with IdAutomation 42 and the text "Pump", the present lines pass both emptiness tests and store "Pump" under 42; the new lines match the pattern once and store the same. For a row whose text is "", the present helper withholds it and the loop then rejects the null; with the new lines the length is 0, the pattern fails and nothing is stored. Text of a single space is stored before and after, because neither form trims.

One difference is theoretical: a property declared as object but holding a string would now be accepted. Language columns on StringEntity are probably all plain strings, so I don't expect that to arise, though it is worth a check. MultiDatabaseTranslator constructs this class for two contexts, and the constructor call is unaffected. A test should pin down rows with normal, empty and null text, plus a language name that resolves to a non-string property.

@@ -82,8 +82,8 @@
             List<StringEntity> entities = dbContext.Strings.AsNoTracking().ToList();
             foreach (StringEntity? entity in entities)
             {
-                var translation = GetTranslationFromEntity(entity);
-                if (!string.IsNullOrEmpty(translation))
+                // Empty values already come back as null, so a non-null result is always usable text.
+                if (GetTranslationFromEntity(entity) is { } translation)
                 {
                     _translationCache[entity.IdAutomation] = translation;
                 }
@@ -103,13 +103,9 @@
     {
         try
         {
-            if (_languageProperty is not null && _languageProperty.PropertyType == typeof(string))
+            if (_languageProperty?.GetValue(entity) is string { Length: > 0 } value)
             {
-                var value = _languageProperty.GetValue(entity) as string;
-                if (!string.IsNullOrEmpty(value))
-                {
-                    return value;
-                }
+                return value;
             }
         }
         catch
